The quit-confirmation popup repeats the same work in several handlers. Finding the camera tagged "MainCamera", checking it for a CorridorController and dropping the reference when there is none is written out twice. Fetching that controller again is written out in three places, and closing the AppModalView in two. Each copy has its own nested null checks, so a future change to the lookup or the close could easily miss one of them. Please consolidate this so each piece exists once. Behaviour must stay exactly as it is today, including the back button only setting the controller's enabled flag.

The popup touches the main camera in three handlers. When the modal starts, OnQuitAppModalStarted searches Camera.allCameras for the first camera whose gameObject is tagged "MainCamera". If it finds one, it asks for a CorridorController. If the controller is there it calls DisableInput. If not, it sets _mainCamera back to null. CloseModalPanel, which the No button reaches through a 0.1 second Invoke, checks _mainCamera and fetches the CorridorController again. If the controller is there it calls EnableInput. HandleBackButtonPress repeats the whole search from the start handler word for word. The only difference is that it sets the controller's enabled flag to true instead of calling DisableInput.

That gives two copies of a nine-line block that keeps the field's rule: "camera only when it carries a CorridorController, otherwise null". It also gives three copies of "if there is a camera, get its controller, and if that is not null, do something". The field's doc comment states the invariant, but nothing enforces it in one place. Someone who changes the tag, or the rule about which cameras qualify, has to find both search sites. The nested ifs also make each handler look more complicated than it is. On top of that, base.gameObject.GetComponent<AppModalView>().Close() is written out in CloseModalPanel and again in HandleBackButtonPress.

My plan is to move the search and the invariant into one private method. FindMainCameraWithController returns the tagged camera only when that camera has a CorridorController, and null in every other case. Both handlers then assign its result to _mainCamera. The invariant then lives in that single method instead of in each caller's else branch. The tag string becomes a private constant next to the field, so the lookup is not tied to a bare literal inside a lambda.

A second small method, GetMainCameraController, covers the repeated "camera, then controller" step. It returns null when _mainCamera is null and otherwise returns the CorridorController on the camera's gameObject. Each handler then reads as one fetch plus one null check around the action it really performs: DisableInput, EnableInput, or setting enabled. A third method, CloseAppModalView, wraps the AppModalView close so both closing paths share it.

I considered one helper that takes an Action<CorridorController> and does the null check itself. I decided against it. The three actions differ in kind: two are method calls and one is a property assignment. A delegate would hide which handler does what behind a lambda. That adds indirection in exchange for saving a single if line per call site. Returning the controller keeps each call site readable.

I also considered making the back button call EnableInput like the No path does. On the surface that looks more consistent. But it would change behaviour: DisableInput and setting enabled may well affect different state on the controller, and the task says the back path stays as it is. So HandleBackButtonPress keeps setting enabled to true. Its comment about overwriting the reference saved at start stays, and it still returns true.

The order of operations in every handler stays the same. OnQuitAppModalStarted still settles the camera before it touches the animator, and the ResetTrigger/SetTrigger pair on "AnimationIn" is untouched. CloseModalPanel still closes first, then cancels pending CloseModalPanel invokes, then restores input. The comment explaining why repeated No taps cancel each other stays true, because the CancelInvoke call does not move. HandleBackButtonPress still sets the camera state before it closes the view.

There is one small difference in how often GetComponent runs. In the start and back handlers the controller is now looked up once inside the finder to check that it exists, and once more by the handler that uses it. The result is the same object, since nothing between the two calls can add or remove the component. The cost is negligible for a popup that opens on a back press. I prefer this to having the finder return a pair or use an out parameter, which would be clumsier than the duplication it removes.

The null checks use Unity's overloaded equality, exactly as they do today. A camera destroyed between the modal starting and the No button firing still compares equal to null. GetMainCameraController then returns null and EnableInput is skipped, which is the same outcome as the current "_mainCamera != null" check.

Take a scene whose MainCamera carries a CorridorController. Under the current lines, starting the modal calls DisableInput, and tapping No calls EnableInput 0.1 seconds later. Under the new lines, FindMainCameraWithController returns that camera and GetMainCameraController returns its controller. DisableInput runs at start, and EnableInput runs in CloseModalPanel after the same delay. Now take a scene whose tagged camera has no CorridorController. Today the start handler finds the camera, sees no controller and nulls the field, and both closing paths skip the controller. With the new lines the finder returns null straight away, GetMainCameraController returns null, and again no controller method is called. In both cases the view closes and the back handler returns true.

Nothing outside the class should notice. The public surface is unchanged: OnDestroy, the three click and back handlers, and the subscribe/unsubscribe stubs. The new members are private. The existing test fixture that opens the popup through Popup<ModalPopupQuitApp>() keeps compiling and gets the same component.

The tests should pin down the behaviour this reshuffle could break. With a tagged camera that has a controller, input must be disabled at start and re-enabled after No. The back press must set the controller's enabled flag, still return true, and close the view. With a tagged camera that has no controller, none of these paths may touch a controller and none may throw. Two No taps in a row should still lead to a single Close.

@@ -20,6 +20,8 @@
     /// CloseModalPanel skips re-enabling input when no controller was found.
     /// </summary>
     private Camera _mainCamera;
+
+    private const string MainCameraTag = "MainCamera";
 
     [Inject]
     public QuitPanelAnimationInFinished quitPanelAnimationInFinished { get; set; }
@@ -49,15 +51,10 @@
 
     private void OnQuitAppModalStarted()
     {
-        _mainCamera = Camera.allCameras.FirstOrDefault(c => c.gameObject.tag == "MainCamera");
-        if (_mainCamera != null)
-        {
-            var cameraController = _mainCamera.gameObject.GetComponent<CorridorController>();
-            if (cameraController != null)
-                cameraController.DisableInput();
-            else
-                _mainCamera = null;
-        }
+        _mainCamera = FindMainCameraWithController();
+        var cameraController = GetMainCameraController();
+        if (cameraController != null)
+            cameraController.DisableInput();
         if (animator == null)
         {
             animator = base.gameObject.GetComponent<Animator>();
@@ -75,18 +72,42 @@
     {
     }
 
+    /// <summary>
+    /// Finds the camera tagged MainCamera and returns it only when it carries a
+    /// CorridorController; returns null otherwise, matching what _mainCamera may hold.
+    /// </summary>
+    private Camera FindMainCameraWithController()
+    {
+        var camera = Camera.allCameras.FirstOrDefault(c => c.gameObject.tag == MainCameraTag);
+        if (camera == null || camera.gameObject.GetComponent<CorridorController>() == null)
+            return null;
+        return camera;
+    }
+
+    /// <summary>
+    /// Returns the CorridorController of the remembered camera, or null when no camera is held.
+    /// </summary>
+    private CorridorController GetMainCameraController()
+    {
+        if (_mainCamera == null)
+            return null;
+        return _mainCamera.gameObject.GetComponent<CorridorController>();
+    }
+
+    private void CloseAppModalView()
+    {
+        base.gameObject.GetComponent<AppModalView>().Close();
+    }
+
     private void CloseModalPanel()
     {
-        base.gameObject.GetComponent<AppModalView>().Close();
+        CloseAppModalView();
         // Repeated No taps each queue an Invoke, and the first run cancels the remaining ones so
         // Close runs only once.
         CancelInvoke("CloseModalPanel");
-        if (_mainCamera != null)
-        {
-            var cameraController = _mainCamera.gameObject.GetComponent<CorridorController>();
-            if (cameraController != null)
-                cameraController.EnableInput();
-        }
+        var cameraController = GetMainCameraController();
+        if (cameraController != null)
+            cameraController.EnableInput();
     }
 
     public void OnClickHandlerOkButton()
@@ -113,17 +134,12 @@
     {
         // The camera is looked up again here and overwrites any reference saved when the modal
         // started.
-        _mainCamera = Camera.allCameras.FirstOrDefault(c => c.gameObject.tag == "MainCamera");
-        if (_mainCamera != null)
-        {
-            var cameraController = _mainCamera.gameObject.GetComponent<CorridorController>();
-            if (cameraController != null)
-                cameraController.enabled = true;
-            else
-                _mainCamera = null;
-        }
+        _mainCamera = FindMainCameraWithController();
+        var cameraController = GetMainCameraController();
+        if (cameraController != null)
+            cameraController.enabled = true;
 
-		base.gameObject.GetComponent<AppModalView>().Close();
+		CloseAppModalView();
 		// Always returns true, consuming the back press.
 		return true;
     }
